When a dragged memo lies across two boxes at once, it counts as being over neither, so letting go there cannot place it, even if it is almost entirely on one of them. Where boxes sit close together, the player has to aim for a spot that touches only one.

Add a setting on the memo, adjustable in the Inspector, that makes an overlapping memo target the box whose centre is closest to it. It should follow the memo as it moves, and ignore triggers that are not boxes. Leave it off by default, so existing scenes play exactly as now.

The memo reports its drop target through current, and the header comment states the rule for overlaps: entering a second trigger while dragging sets IsCollisionTwise, and OnTriggerStay then keeps current null until an exit clears the flag. The check at the top of OnTriggerStay2D is where this takes effect, since either no drag or a raised flag sets current to null and returns. The drop code in the game class only places a memo when current is not null, so a release over two boxes finds no target.

That is a deliberate refusal to guess, and some layouts may want it, for instance when boxes are well apart and an overlap really is ambiguous. With tightly packed boxes it makes a sensible drop fail. So I want an option and not a new rule: a public bool, PickNearest, which starts as false. A scene saved before the field exists gets that default, and every path that depends on it is skipped.

The cause of the limitation is that the script only remembers one box plus a flag. Once the flag is up, nothing says which boxes are involved, so there is nothing to compare. Simply ignoring the flag would not help, because current would then stay with whichever box was met first, however far the memo has moved towards the other. I therefore need the set of boxes being touched, and a small private list called overlapping is enough for that.

Filling the list only in OnTriggerEnter2D would miss a case. That method returns immediately when IsDraging is false, so a memo resting in a box when the drag begins has no recorded entry for it. OnTriggerStay2D has to add boxes as well. Both handlers go through one helper, TrackBox, which adds the box if it is not already in the list and then recomputes current. Recomputing on every stay message is also what lets the choice follow the memo while it slides between two boxes without entering or leaving either.

Take two boxes centred at x = 0 and x = 2 on the same row, with the memo dragged from the first to x = 1.2 and touching both. At present the second entry raises the flag, the stay handler sets current to null, and a release there has no target. With the option on, the squared distances are 1.44 and 0.64, so current is the second box. At x = 0.7 they are 0.49 and 1.69, so it is the first. With the option off, both positions still give null.

Leaving a box matters too. Today any exit clears current and IsCollisionTwise, even when one box of a pair is still touched, and the next stay message picks again. If that memo moves on to x = 2.5 and leaves the first box, current is null for a moment. With the option on, the exit removes the first box from the list and takes the nearest remaining one straight away, which is the second. I keep the two clearing assignments as they are and choose afterwards, and only during a drag, so a memo that is settling into place after release does not acquire a target.

The removal itself should not depend on dragging or on the option. A released memo is moved to its box and may leave a neighbour on the way, when IsDraging is already false. If that exit were ignored, the neighbour would stay in the list and could be chosen during the next drag despite not being touched. With the option off the list is normally empty, and removing something that is not in it does nothing, so the default behaviour is unaffected.

Triggers that are not boxes need no special handling. GetComponent gives null for them, TrackBox does not add null, and removing null from the list is harmless. In this mode such a trigger cannot block the drop, because the new branch in OnTriggerEnter2D returns before the flag logic is reached. The existing check for the name Memo stays ahead of it. In the stay handler I put the branch before the flag check, so a flag left over from switching the option on in the middle of a drag cannot hold current at null.

For the distance I compare only x and y. A dragged object may well sit at a different depth from the boxes, and depth says nothing about which box the player means. Squared lengths give the same order as real ones. The comparison is strict, so at an exact tie the box recorded first wins, and the result is stable. Whether the chosen box is free is still a question for the drop code, which already deals with occupied boxes, so I do not filter on that here.

A test should pin down the default first: two overlapped boxes and the option off must leave current null. With the option on, it should check the choice on both sides of the midpoint, a drag that starts inside a box and reaches a second one, and the immediate choice after leaving one of a pair. It should also cover a non-box trigger entering during a drag, and an exit after release, which must leave current null and the departed box forgotten.

@@ -2,8 +2,11 @@
  * Draggable memo that uses 2D triggers to track which FinalGameBox it is over. SetBefore then
  * parents it to that box and moves it to the box's centre. Start registers it with its starting
  * box. While dragging, entering a second trigger sets IsCollisionTwise, and OnTriggerStay then
- * keeps current null until an exit clears the flag.
+ * keeps current null until an exit clears the flag. With PickNearest on, the flag is not used:
+ * the memo remembers every box it touches during a drag, and current is the one whose centre is
+ * closest to the memo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalGameTarget : MonoBehaviour
@@ -24,6 +27,13 @@
 
     public SpriteRenderer spriteRenderer;
 
+    // Off: a memo lying over two triggers has no current box.
+    // On: it takes the nearest of the boxes it touches.
+    public bool PickNearest = false;
+
+    // The boxes touched by the memo. Only filled while PickNearest is on.
+    private readonly List<FinalGameBox> overlapping = new List<FinalGameBox>();
+
     void Start()
     {
         IsDraging = false;
@@ -42,6 +52,11 @@
     {
         if (IsDraging == false) return;
         if (collision.name == "Memo") return;
+        if (PickNearest)
+        {
+            TrackBox(collision);
+            return;
+        }
         if(current == null)
         {
             // A trigger without a FinalGameBox gives null here, so current stays unset.
@@ -55,6 +70,13 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        if (IsDraging && PickNearest)
+        {
+            // Also catches the box the memo was resting in when the drag began, and keeps the
+            // choice up to date while the memo moves.
+            TrackBox(collision);
+            return;
+        }
         if (IsDraging == false || IsCollisionTwise == true)
         {
             current = null;
@@ -68,10 +90,47 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        // Done even when the memo is not being dragged, so that the list never keeps a box that
+        // the memo has left.
+        overlapping.Remove(collision.GetComponent<FinalGameBox>());
         // Any exit clears both fields, even one from a single box of an overlapping pair, so the
-        // next OnTriggerStay picks current again.
+        // next OnTriggerStay picks current again. With PickNearest on, a dragged memo takes the
+        // nearest box it still touches at once.
         current = null;
         IsCollisionTwise = false;
+        if (IsDraging && PickNearest)
+        {
+            current = FindNearestBox();
+        }
+    }
+
+    void TrackBox(Collider2D collision)
+    {
+        // A trigger without a FinalGameBox is not remembered.
+        FinalGameBox box = collision.GetComponent<FinalGameBox>();
+        if (box != null && !overlapping.Contains(box))
+        {
+            overlapping.Add(box);
+        }
+        current = FindNearestBox();
+    }
+
+    FinalGameBox FindNearestBox()
+    {
+        // Null when no box is touched. At equal distance the box remembered first wins.
+        FinalGameBox nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (FinalGameBox box in overlapping)
+        {
+            // Only x and y count, the depth of the memo does not matter.
+            Vector2 offset = box.transform.position - this.gameObject.transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = box;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 
     public void SetBefore()
